A person's record holds the six HJ flags and the HJ start and end dates, but it cannot say whether any HJ right is granted, or whether one applies in a given period. Each caller has to combine the flags and dates itself and may treat unset or reversed dates differently. Let the record answer both questions. Whole days count and both ends are included, an unset date leaves that side open, and a reversed interval covers nothing. Stored data and existing properties must stay as they are.

The record is a plain holder today. The header comment says it has no derived values, and the comment above the flags says nothing in the class links the six HJ flags to each other or to the HJ case fields. HJDeLa and HJPanaLa are nullable, and their setters accept them in either order. The data needed to decide whether an HJ right applies in a given month is therefore all here, but the rule for reading it is not. Anyone who needs that answer has to write the rule again.

The rule has a few traps, which is why I want it in one place. An unset date has to mean that side is open. CourtRulingRecalculator already reads missing dates that way on the PersoanaDrepturiEntity it works with, falling back to DateTime.MinValue and DateTime.MaxValue, so I follow the same convention here. The other trap is the reversed interval, which the setters allow. The usual overlap test, where each interval starts before the other ends, gives a wrong yes for some reversed dates.

I add two methods. AreHJ is true when at least one of the six flags is set. AreHJInPerioada takes a start and an end, returns false at once if AreHJ is false, and otherwise intersects the asked period with the HJ interval: the later of the two starts, the earlier of the two ends, and true only if the start is not after the end. Dates with no flag grant nothing, so I don't count them as an HJ in force.

I considered read-only properties, since the class is otherwise made of properties. Eligibil has to carry NonDb = true to stay apart from the mapped columns, though, and a property without a setter might trip the mapper even with that attribute. Methods probably stay out of column mapping altogether, and they leave the comment on Eligibil true. I also add no backing field, because the header notes that runtime serializers include every private field, and a new one would alter the serialized shape. Rejecting reversed dates in the setters is the other option, but it would make assignments that work today fail, and the outcome could depend on which date is set first.

Take a record with HJGradatie true, HJDeLa at 15 March 2019 and HJPanaLa null. At present a caller gets those three values and nothing more. With the new method, asking about 1 to 31 March gives a start of 15 March and an end of 31 March, so the answer is true. Asking about 1 to 28 February gives a start of 15 March and an end of 28 February, so it is false. Now reverse the dates, with HJDeLa at 10 March and HJPanaLa at 5 March, and ask about all of March. The usual overlap test says yes, while the intersection runs from 10 March to 5 March and gives false.

Time of day needs care too. If HJPanaLa is 31 March at midnight and the asked period starts on 31 March at 10:00, a raw comparison drops the last day. I compare only the Date part on all four values, so that day still counts. If the caller passes its own period reversed, the result is false as well, because the intersection can never be wider than what was asked.

Three comments have to follow: the header's claim of no derived values, the statement that nothing links the flags, and the note on the dates, which should now say how unset and reversed values are read. Tests should pin down each flag alone turning AreHJ true, no flags with valid dates giving false, each open side, both boundary days, and the reversed interval. The existing properties keep their behaviour, so the forms that copy these fields need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one person's record as plain get/set properties over private backing fields, with no
- * validation or derived values; the class attribute ties the type to the PersoanaOUG48 table name,
+ * validation; the only derived answers are the two HJ methods, which store nothing of their own.
+ * The class attribute ties the type to the PersoanaOUG48 table name,
  * and Serializable lets runtime serializers include every private field.
  */
 using DorleDor.Common ;
@@ -19,8 +20,8 @@
         private string cnp;
         public string CNP { get => cnp; set => cnp = value; }
         /// <summary>
-        /// The six HJ flags below are independent booleans, and nothing in this class links them to
-        /// each other or to the HJ case fields.
+        /// The six HJ flags below are independent booleans, and setting one never changes another or
+        /// the HJ case fields; AreHJ and AreHJInPerioada only read them together.
         /// </summary>
         private bool hjPredareSimultana;
         public bool HJPredareSimultana { get => hjPredareSimultana; set => hjPredareSimultana = value; }
@@ -40,7 +41,8 @@
         public string HJNrSentinta { get => hjNrSentinta; set => hjNrSentinta = value; }
         /// <summary>
         /// HJ dates are nullable, so an unset date stays null rather than DateTime.MinValue; the
-        /// setters accept HJDeLa and HJPanaLa in either order.
+        /// setters accept HJDeLa and HJPanaLa in either order. AreHJInPerioada reads a null HJDeLa or
+        /// HJPanaLa as an open side, and a reversed pair as an interval that covers no day.
         /// </summary>
         private DateTime? hjDataSentinta;
         public DateTime? HJDataSentinta { get => hjDataSentinta; set => hjDataSentinta = value; }
@@ -48,6 +50,28 @@
         public DateTime? HJDeLa { get => hjDeLa; set => hjDeLa = value; }
         private DateTime? hjPanaLa;
         public DateTime? HJPanaLa { get => hjPanaLa; set => hjPanaLa = value; }
+        /// <summary>
+        /// True when at least one of the six HJ flags is set, whatever the HJ dates are.
+        /// </summary>
+        public bool AreHJ() =>
+            hjPredareSimultana || hjInvSpecial || hjGradatie || hjDirig || hjCFP || hjArt1;
+        /// <summary>
+        /// True when at least one HJ flag is set and the HJ interval shares at least one day with
+        /// the given period. Both ends are inclusive and the time of day is ignored.
+        /// </summary>
+        public bool AreHJInPerioada(DateTime deLa, DateTime panaLa)
+        {
+            if (!AreHJ())
+                return false;
+            DateTime inceput = deLa.Date;
+            if (hjDeLa.HasValue && hjDeLa.Value.Date > inceput)
+                inceput = hjDeLa.Value.Date;
+            DateTime sfarsit = panaLa.Date;
+            if (hjPanaLa.HasValue && hjPanaLa.Value.Date < sfarsit)
+                sfarsit = hjPanaLa.Value.Date;
+            // Comparing the intersection itself keeps a reversed interval from matching.
+            return inceput <= sfarsit;
+        }
         private string eligibil;
         /// <summary>
         /// Only this property carries NonDb = true, which sets it apart from the column-mapped
